The level builder hard-codes what makes one level differ from another. The x-ray tools switch on through `level > 1`, the win menu through `level < 3`, and the three registrations repeat the same line. The spawn-point loop counts to 3 by itself, apart from the three cars it serves, and the ambient models are inlined.

Changing a level's lineup or adding a fourth level means touching several places that must stay in step. Level differences should instead be read from one description per level, with the built scenes staying exactly as they are today.

Today `Level(int level)` builds all three levels and decides their differences inline. The x-ray button, its timer, the back button, the scale and the mass text appear only under `if (level > 1)`. The next-level menu or the win menu is chosen by `if (level < 3)`. `Register` spells out three lambdas, `() => Level(1)` through `() => Level(3)`. The car section has two hard-coded parts. A spawn loop runs `for (int i = 1; i <= 3; i++)`. Separately, `Prefabs(Car("hatchback", 900, 1400), Car("van", 1800, 2600), Car("truck", 3500, 6000))` builds the cars. The ambient traffic is likewise fixed as `Model(Make("ambient-sedan"))` and `Model(Make("ambient-bus"))`.

None of this is wrong for three levels. The trouble is that the facts about a level are spread over six spots that must agree. The number 3 appears as the last level in the menu choice and again as the spawn count. Those two 3s mean different things and only happen to coincide. Adding a fourth car model means editing the spawn loop and the `Prefabs` call in step. Adding a fourth level means a new `Register` line and moving the `< 3` bound. Giving level 2 its x-ray tools but not level 3 would need a new comparison.

I want one table, `Levels`, with an entry per level. Each entry says whether the level has x-ray tools, which checkpoint cars it sends with their mass ranges, and which ambient models drive past. A small nested `CarSpec` holds a car's name and mass range. A nested `LevelSpec` holds the x-ray flag and the two lists. The three current levels share the same cars and traffic, so the table holds those lists once as `CheckpointCars` and `Traffic`, and each entry points at them.

The field initialisers of a static class run in textual order, so the two shared arrays sit above `Levels`. That way they are set when `Levels` is built. Sharing the arrays is safe because nothing writes to them after start-up.

I considered keeping `Level(int)` and only naming the magic numbers as constants, such as a last-level constant and a first-x-ray-level constant. That removes the literals but keeps the shape that causes the trouble. A level could still only differ by a threshold, and the car list would stay apart from the spawn count. I also considered making the level builder take a `LevelSpec` directly. But `Level` needs the number anyway, to tell whether it is the last entry and so whether it gets the win menu. So `Level` keeps its `int` parameter and looks up `Levels[level - 1]` on its first line.

`Register` becomes a loop over `Levels`. It registers `"level " + number` with `number` running from 1, so the scene names stay "level 1" to "level 3". Other scripts probably load levels by these names or by build position, so neither may move. The loop runs before the "tmp examples" registration, as the three lines did, so the order is unchanged too.

The lambda must capture a copy made inside the loop body, `int number = i + 1`. A C# `for` variable is one variable shared by every iteration. A lambda over `i` would see `Levels.Length` when it finally runs and load the wrong level. This is the easiest mistake to make here, and a test should load each level and check that it got the right one.

Inside `Level`, `if (level > 1)` becomes `if (spec.xray)`. `if (level < 3)` becomes `if (level < Levels.Length)`, which ties "there is a next level" to the table's length rather than to a literal. The comment above the x-ray condition still describes level 1, and the menu condition has no comment. I reword the first so it describes the table and add one above the second, since the current wording would no longer explain the condition.

For the cars, the spawn loop now runs `for (int i = 1; i <= spec.cars.Length; i++)`. It keeps the name `"car-" + i` and the position `new Vector3(-30f - 5f * i, 0f, 10f)`, so entry k of the list still pairs with spawn point car-k. After that loop, a second loop fills an array with `Car(spec.cars[i])`. That array goes to `Prefabs`, whose `params GameObject[]` parameter already takes an array as is. The ambient models are built the same way, with `Model(Make(name))` per entry, and passed to `Prefabs`. `Car` now takes a `CarSpec` rather than three loose arguments and reads `name`, `minMass` and `maxMass` from it. Its body is otherwise the same.

Build order matters in this file. `GameObject.Find` returns the first active object with a name, and Awake goes to objects in the order they are made. So I keep the exact sequence. First come the three spawn points, then hatchback, van and truck in list order, then the `Prefabs` call. Next comes the ambient-traffic object, then ambient-sedan and ambient-bus, then their `Prefabs` call. Finally the loop that adds an `Animator` to each ambient prefab. Filling an array in list order before calling `Prefabs` makes the objects in the same order the argument list did, since C# evaluates arguments left to right.

Level 1 under the current lines: `level > 1` is false, so there are no x-ray tools, and `1 < 3` is true, so there is a next-level menu. Under the new lines, `Levels[0].xray` is false and `1 < Levels.Length`, which is 3, is true. The result is the same.

Level 3 today has `3 > 1`, so it gets x-ray tools, and `3 < 3` is false, so it gets the win menu. With the table, `Levels[2].xray` is true and `3 < 3` is still false. In every level the spawn points come out at car-1 (-35, 0, 10), car-2 (-40, 0, 10) and car-3 (-45, 0, 10), as before, because the list has three entries.

There are some edge cases. A level with an empty ambient list gives `Prefabs()` no arguments, which returns an empty list. `AmbientTraffic` would then have nothing to spawn; whether it copes with that is probably its own concern and still has to be checked before anyone writes such an entry. A level with more cars gets more spawn points automatically, continuing 5 units apart. `gameController` probably pairs car-k with `cars[k-1]`, so the two stay in step by construction.

`Levels[level - 1]` throws for a number outside the table. Since `Register` only registers numbers drawn from the table, no registered scene can reach that.

The class summary gains a sentence saying that the level table describes each level and `Level` reads it. A reader then knows where to change a level. A test should pin down a few things: that each of "level 1" to "level 3" loads, that x-ray is found only from level 2 on, that next-level appears in levels 1 and 2 and win only in level 3, and that `game.cars` lists hatchback, van and truck in that order with their mass ranges.

@@ -13,20 +13,88 @@
 /// Engine.Load clears the old objects and timers, runs the builder, and only then sends Awake to
 /// every object made, so all fields set here are in place before any script's Awake or Start. The
 /// helpers at the end make, hide, paint and label objects. Car, Model and Prefabs turn built trees
-/// into templates that stay out of the scene until Instantiate copies them.
+/// into templates that stay out of the scene until Instantiate copies them. What sets one level
+/// apart from another, its x-ray tools, checkpoint cars and ambient traffic, lives in the Levels
+/// table, which Register and Level read, so a level is changed or added there.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One car model that a level sends to the checkpoint: the prefab's name and the mass range
+    /// its AnnounceAnimation draws from.
+    /// </summary>
+    class CarSpec
+    {
+        public string name;
+        public int minMass;
+        public int maxMass;
+
+        public CarSpec(string name, int minMass, int maxMass)
+        {
+            this.name = name;
+            this.minMass = minMass;
+            this.maxMass = maxMass;
+        }
+    }
+
+    /// <summary>
+    /// What sets one level apart from the others. Everything a level builds that is not named
+    /// here, such as the camera, documents, sounds and menus, is the same in every level.
+    /// </summary>
+    class LevelSpec
+    {
+        /// <summary>
+        /// Whether the level has the x-ray button, the scale and the mass text.
+        /// </summary>
+        public bool xray;
+
+        /// <summary>
+        /// The checkpoint cars in the order of their spawn points: the first entry gets car-1.
+        /// </summary>
+        public CarSpec[] cars;
+
+        /// <summary>
+        /// The names of the ambient models that drive past, each built by Model.
+        /// </summary>
+        public string[] ambient;
+    }
+
+    // These two lists sit above Levels because a static class sets its fields in the order they
+    // are written, and the levels share them without changing them.
+    static readonly CarSpec[] CheckpointCars =
+    {
+        new CarSpec("hatchback", 900, 1400),
+        new CarSpec("van", 1800, 2600),
+        new CarSpec("truck", 3500, 6000),
+    };
+
+    static readonly string[] Traffic = { "ambient-sedan", "ambient-bus" };
+
+    /// <summary>
+    /// The levels in build order: entry 0 is "level 1". The last entry gets the win menu instead
+    /// of the next-level menu.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { xray = false, cars = CheckpointCars, ambient = Traffic },
+        new LevelSpec { xray = true, cars = CheckpointCars, ambient = Traffic },
+        new LevelSpec { xray = true, cars = CheckpointCars, ambient = Traffic },
+    };
+
     public static void Register()
     {
         // Each builder is a delegate that Engine.Load runs on every load, so reloading a scene
         // rebuilds it from nothing.
         SceneManager.Register("main menu", MainMenuScene);
-        // The lambdas fix the level number, which Level uses to add the x-ray tools from level 2
-        // on and to choose between the next-level and win menus.
-        SceneManager.Register("level 1", () => Level(1));
-        SceneManager.Register("level 2", () => Level(2));
-        SceneManager.Register("level 3", () => Level(3));
+        // Each level in the table is registered as "level " and its number, counting from 1, in
+        // table order. The lambda fixes the number, which Level uses to look up its entry and to
+        // choose between the next-level and win menus; number is copied inside the loop because a
+        // lambda over the loop variable would see its final value.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            int number = i + 1;
+            SceneManager.Register("level " + number, () => Level(number));
+        }
         SceneManager.Register("tmp examples", TmpExamples, false);
     }
 
@@ -63,8 +131,12 @@
         });
     }
 
+    /// <summary>
+    /// Builds the level with the given number, counting from 1, out of its entry in Levels.
+    /// </summary>
     static void Level(int level)
     {
+        LevelSpec spec = Levels[level - 1];
         CameraRotater rotater = Make("Main Camera").AddComponent<CameraRotater>();
         rotater.gameObject.AddComponent<Xray>();
         rotater.target1 = Make("x-ray-view", null, new Vector3(-10f, 0f, 5f)).transform;
@@ -101,8 +173,8 @@
         documentsButton.AddComponent<DocumentsButton>();
         Text("docs-timer", documentsButton);
         Make("back-from-documents").AddComponent<GoBackFromDocuments>();
-        // Level 1 has no x-ray button, scale or mass text.
-        if (level > 1)
+        // A level without x-ray tools, such as level 1, has no x-ray button, scale or mass text.
+        if (spec.xray)
         {
             GameObject xrayButton = Make("x-ray");
             xrayButton.AddComponent<XrayButton>();
@@ -125,7 +197,8 @@
         restart.restartMenuUI = Menu("restart-menu", restart.gameObject);
         Button("restart-level", restart.restartMenuUI, restart.LoadFirstLevel);
         Button("restart-quit", restart.restartMenuUI, restart.QuitGame);
-        if (level < 3)
+        // Every level but the last in the table offers the next one; the last offers the win menu.
+        if (level < Levels.Length)
         {
             NextLevel next = Make("next-level").AddComponent<NextLevel>();
             next.newLevelMenuUI = Menu("next-level-menu", next.gameObject);
@@ -139,16 +212,29 @@
             Button("win-quit", win.winMenuUI, win.QuitGame);
         }
 
-        // Each car model has its own spawn point and mass range.
-        for (int i = 1; i <= 3; i++)
+        // Each car model has its own spawn point and mass range: car-1 for the first entry of the
+        // level's list, car-2 for the second and so on, 5 units apart.
+        for (int i = 1; i <= spec.cars.Length; i++)
         {
             Make("car-" + i, null, new Vector3(-30f - 5f * i, 0f, 10f));
         }
+        // The cars are built in list order before Prefabs runs, the same order in which the
+        // arguments of a single call would be built.
+        GameObject[] cars = new GameObject[spec.cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i] = Car(spec.cars[i]);
+        }
         // Prefabs removes each car tree from the engine's objects, so only run-time copies are
-        // found or updated. The list keeps the argument order.
-        game.cars = Prefabs(Car("hatchback", 900, 1400), Car("van", 1800, 2600), Car("truck", 3500, 6000));
+        // found or updated. The list keeps the array order.
+        game.cars = Prefabs(cars);
         AmbientTraffic traffic = Make("ambient-traffic", null, new Vector3(-30f, 0f, 20f)).AddComponent<AmbientTraffic>();
-        traffic.cars = Prefabs(Model(Make("ambient-sedan")), Model(Make("ambient-bus")));
+        GameObject[] ambient = new GameObject[spec.ambient.Length];
+        for (int i = 0; i < ambient.Length; i++)
+        {
+            ambient[i] = Model(Make(spec.ambient[i]));
+        }
+        traffic.cars = Prefabs(ambient);
         foreach (GameObject ambientCar in traffic.cars)
         {
             // This Animator is added after Prefabs has taken the car out of the scene, but the
@@ -175,17 +261,17 @@
     /// A car prefab: its clips car-accept and car-reject call AcceptCar and RejectCar at their end;
     /// "default1" is its x-ray model and "Cubes" holds the five places of contraband, all hidden.
     /// </summary>
-    static GameObject Car(string name, int minMass, int maxMass)
-    {
-        GameObject car = Make(name);
+    static GameObject Car(CarSpec spec)
+    {
+        GameObject car = Make(spec.name);
         Animator animator = car.AddComponent<Animator>();
         // Playing one of these states schedules its event three scaled seconds later, and playing
         // another state first drops it.
         animator.events["car-accept"] = new AnimationEvent { functionName = "AcceptCar", time = 3f };
         animator.events["car-reject"] = new AnimationEvent { functionName = "RejectCar", time = 3f };
         AnnounceAnimation announce = car.AddComponent<AnnounceAnimation>();
-        announce.min_mass = minMass;
-        announce.max_mass = maxMass;
+        announce.min_mass = spec.minMass;
+        announce.max_mass = spec.maxMass;
         // default1 is hidden, so its x-ray child is not active in the hierarchy and is neither
         // found nor shown until default1 is activated.
         Paint(Make("x-ray", Menu("default1", car)), "x-ray");
